The validator tests only cover a rejected string: the sample string is checked once with its trailing part altered, but nothing confirms that the validator accepts the same string unaltered. A validator that rejects everything would still pass, so a test for the accepted case is needed.

Right now the sample constant StringaICLAV is used whole in the view model test, which runs ConfermaCommand and checks the decoded fields. It is used altered only in StringaValidator_ControcodiceErrato_Rifiutata, which swaps "B00" for "C00" and expects exactly one error on CONTROCODICE. The validator is never run on the unaltered string. That test therefore shows that something fails for the altered input. It does not show that the failure comes from the altered part. A validator that also flagged CONTROCODICE on valid input would break the positive side, and no test here would notice.

I want a matching case that builds the view model exactly as the rejection test does, with the same StringaValue and AnnoEmissione 2017 but without the replacement, and asserts that Validate(null) returns nothing. I considered running ConfermaCommand on the altered string and asserting IsEditComplete stays false. The command probably reports errors to the user in some way I would still have to check, so driving the validator directly is safer. It also mirrors the existing rejection test one for one. Assert.Empty works on the same result that Assert.Single already accepts, so no new helper or import is needed.

The two validator tests then differ only in "B00" versus "C00". With "RSSMRA80A01H501U7120000000000B00" the new test expects an empty result. With "RSSMRA80A01H501U7120000000000C00" the existing test still expects a single error with FieldName "CONTROCODICE". Neither test depends on the database or on the working directory set up by CartellaApplicazione, beyond what the class already provides.

The doc comment on StringaICLAV says the string is "used whole in one test and with its trailing part altered in the next". Once it is used whole in two tests, that is no longer true, so I reword it to cover decoding, acceptance by the validator and rejection when altered. No existing assertion changes, and the shared base class is left alone, so PacchettoTests is unaffected.

@@ -69,8 +69,8 @@
     public class DatabaseConfiguratoTests : CartellaApplicazione
     {
         /// <summary>
-        /// Sample input string used whole in one test and with its trailing part altered in the
-        /// next.
+        /// Sample input string, used whole to be decoded and to pass the validator, and with its
+        /// trailing part altered to be rejected.
         /// </summary>
         private const string StringaICLAV = "RSSMRA80A01H501U7120000000000B00";
 
@@ -89,6 +89,15 @@
             Assert.Equal((int)ModelEnum.TIPOLOGIA_MODELLI.ICLAV, vm.Item.IdTipoModello);
             Assert.Equal(0, vm.Item.IdTipoIndennita);
             Assert.False(vm.Item.IsSollecito);
+        }
+
+        [Fact]
+        public void StringaValidator_StringaValida_NessunErrore()
+        {
+            // The unaltered string must pass the validator, so the rejection in the next test is
+            // caused by the altered trailing part alone.
+            StringaViewModel vm = new StringaViewModel { Item = new Stringa { StringaValue = StringaICLAV, AnnoEmissione = 2017 } };
+            Assert.Empty(new StringaValidator(vm).Validate(null));
         }
 
         [Fact]
